Looking up a signing key stops at the first key file that cannot be read or has no Key= or Hash= line, even when a good file for the requested name sits further along in the keys folder. One stray file can therefore block signing for every other key. Unusable files should be passed over, with a log entry saying why, and the search should carry on to the rest. The key should also be loaded from the same content that matched, without reading the file again. Names, matching rules and the first-match order stay as they are.

The lookup by .0 name goes through the key files one at a time and calls GetPasswordAndHashFromKeyFile on each. That helper throws when Key= or Hash= is missing, and nothing in the loop body catches it. The summary on GetKeyFileByDotZero says so plainly: a file lacking either line throws and ends the scan. File.ReadAllBytes has the same effect when a file is locked or access to it is denied.

That is the wrong reach for such a failure. A file without a Key= line tells me nothing about whether the next file holds the key I want. The exception leaves the scan and lands in the try block in Initialize that surrounds the lookup, so no key is loaded for that request. Probably the caller then simply gets no provider, with a log line about a file it never asked for.

A small example makes it concrete. Say the folder holds a.key, containing only Hash=ff01, and b.key, containing Key=pw and Hash=ab12, and the request is for "AB12.0". If a.key comes first, the present lines set _hash to ff01, reach the end of the file with _password still null, and throw with the text "Key=" not found in, followed by the path of a.key. b.key is never opened.

If b.key happens to come first, the same request succeeds, because ab12 upper-cased with .0 appended is "AB12.0" and the method returns at once. So whether signing works depends on the order in which the directory listing hands back the names. As far as I know that order is not guaranteed by the framework, which makes the behaviour hard to reason about from the outside.

There is a second awkwardness in the same lines. The comment in the loop says the password and hash are picked up there so that the file need not be opened and read twice. Yet the method returns only a path, and Initialize then calls File.ReadAllBytes on that path and parses both values again. The optimisation the comment describes does not happen, and the content that is finally loaded need not be the content that matched if the file is replaced in between.

Both problems come from the same shape: the parser has nowhere to put its results except the static fields _password and _hash. Each file scanned overwrites them, and the only thing that can be handed back to Initialize is a file name. I want a parsed file to be a value of its own, so that a candidate can be examined, rejected or returned without disturbing the class's state.

So I introduce a small private nested class, KeyFile, that holds the raw bytes, the password and the hash of one file. It exposes the password, the .0 name derived from the hash, and a fresh reader over the bytes. The parser becomes ReadKeyFile, which takes a path and returns a KeyFile. It keeps the same two flags, the same line loop, the same early break and the same two exception messages.

The cheaper fix would be a try and catch around the existing call, leaving the statics alone. It would cure the early stop, but a rejected file could still leave half its values behind in the fields, and the second read would remain. Returning the parsed object costs a few more lines and settles both, so I prefer it. I also considered having the parser return null for a bad file, but then the reason would be lost, and the reason is exactly what someone tidying the folder needs.

In the scan, the catch covers any Exception raised while reading one file, logs its message and continues. I keep it broad on purpose: a sharing violation, a denied read and a missing line all mean the same thing here, namely that this file cannot be used. The messages for missing lines already carry the file path. I pass RollingLog.Log a format and a single argument, which I believe is how this code base already calls it.

One case deserves thought: a file whose Hash= matches the request but which has no Key= line. Today it throws; under the new lines it is logged and passed over like any other unusable file. If a later file carries the same hash and a password, that one is used. If none does, the result is still no key, and the log still says that "Key=" was not found and in which file. Only the leading words of that entry differ.

I deliberately do not extend the tolerance to the PEM block. Once a file has both lines and its name matches, it is the chosen file, and a failure to parse its key stays a failure of the request. Trying further candidates at that point would blur the first-match rule, and it would hide a real fault in the file that was actually asked for.

The _password field has to stay, because PasswordFinder returns SignWithPrivateKey._password.ToCharArray() when the PEM reader asks for it. What changes is when it is written: once, from the matched KeyFile, immediately before PemReader is constructed. The ordering constraint that the present comment records is still real, so I restate it in terms of that assignment. With _hash, nothing outside the class can depend on it since it is private, so it goes, and Clear resets only what remains.

The outward surface does not move. SignWithPrivateKeyUsingDotZero goes on calling GetCryptoProvider with a .0 file name, and that call compiles as before. The comparison is still exact and the hash is still upper-cased with ToUpper before .0 is appended, so every name that matches today matches the same file, unless an unusable one used to end the search first. In the good case the PEM reader sees the same bytes from the start, because each reader is opened on a new MemoryStream over the stored contents.

Tests should pin the example above in both orders: a folder with one file lacking Key= and one good file must yield the good key whichever comes first. A variant with Hash= missing belongs beside it, as does one where the bad file is held open exclusively. I would also check that a folder with only unusable files gives no key and throws nothing, and that a matching hash without Key= followed by a complete duplicate resolves to the duplicate. The folder path is probably fixed under the program files directory, so these may have to run as integration tests on a prepared machine.

@@ -12,8 +12,8 @@
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
 {
     /// <summary>
-    /// Holds a single key at a time in static fields. Every key file read overwrites _password and
-    /// _hash.
+    /// Holds a single key at a time in static fields. Scanning the key files leaves those fields
+    /// alone; _password is set only from the file that matched.
     /// </summary>
     public class SignWithPrivateKey
     {
@@ -23,7 +23,46 @@
         private static bool _initialized = false;
         private static RSACryptoServiceProvider _key = null;
         internal static String _password = null;
-        private static String _hash = null;
+
+        /// <summary>
+        /// The parts of one key file, read from disk once. The contents are kept so that the PEM
+        /// block is parsed from the same bytes that the password and hash came from.
+        /// </summary>
+        private class KeyFile
+        {
+            private readonly byte[] _contents;
+            private readonly String _filePassword;
+            private readonly String _fileHash;
+
+            public KeyFile(byte[] contents, String password, String hash)
+            {
+                _contents = contents;
+                _filePassword = password;
+                _fileHash = hash;
+            }
+
+            public String Password
+            {
+                get { return _filePassword; }
+            }
+
+            /// <summary>
+            /// The name this key file is found by: the Hash= value, upper-cased with ".0"
+            /// appended; for example, Hash=ab12 gives "AB12.0".
+            /// </summary>
+            public String DotZeroName
+            {
+                get { return _fileHash.ToUpper() + ".0"; }
+            }
+
+            /// <summary>
+            /// Each call returns a new reader, placed at the start of the file's contents.
+            /// </summary>
+            public TextReader OpenReader()
+            {
+                return new StreamReader(new MemoryStream(_contents));
+            }
+        }
 
 
         #region private methods
@@ -38,12 +77,12 @@
         }
 
         /// <summary>
-        /// Scans every *.key file in the keys folder. It returns the first file whose Hash= value,
-        /// upper-cased with ".0" appended, equals dotZeroName; for example, Hash=ab12 matches
-        /// "AB12.0". The comparison is exact, so the caller must pass the name upper-cased. Returns
-        /// null when nothing matches, and a file lacking Key= or Hash= throws and ends the scan.
-        /// </summary>
-        private static string GetKeyFileByDotZero(String dotZeroName)
+        /// Scans the *.key files in the keys folder. It returns the first usable file whose
+        /// DotZeroName equals dotZeroName. The comparison is exact, so the caller must pass the
+        /// name upper-cased. A file that cannot be read, or that lacks Key= or Hash=, is logged
+        /// and passed over. Returns null when nothing matches.
+        /// </summary>
+        private static KeyFile GetKeyFileByDotZero(String dotZeroName)
         {
             string[] keyFileNames;
             string fileExtension = "*.key";
@@ -56,19 +95,21 @@
                 // GetFiles already returns full paths, so Combine yields keyFileName unchanged.
                 string fileToOpen = Path.Combine(privateKeyStorageDirectory, keyFileName);
 
-                // Read in the password and hash (1 of 2)
-                //This is an optimization, doing password and hash now so don't have to open and read the file twice, if file is not closed here it causes a num of problems
-                //(file open, sharing violation, etc)
-                byte[] keyFileBytes = File.ReadAllBytes(fileToOpen);
-                MemoryStream stream = new MemoryStream(keyFileBytes);
-                GetPasswordAndHashFromKeyFile(fileToOpen, stream);
-                String WinVerifyTrustName = _hash;
-                WinVerifyTrustName = WinVerifyTrustName.ToUpper();
-                WinVerifyTrustName += ".0";
-
-                if (dotZeroName == WinVerifyTrustName)
-                {
-                    return fileToOpen;
+                KeyFile keyFile;
+                try
+                {
+                    keyFile = ReadKeyFile(fileToOpen);
+                }
+                catch (Exception ex)
+                {
+                    // One unusable file says nothing about the others, so the scan goes on.
+                    RollingLog.Log("Skipping unusable key file: {0}", ex.Message);
+                    continue;
+                }
+
+                if (dotZeroName == keyFile.DotZeroName)
+                {
+                    return keyFile;
                 }
             }
 
@@ -76,42 +117,43 @@
         }
 
         /// <summary>
-        /// Reading stops as soon as both values are set. Either value missing throws; the other
-        /// value may already be set at that point.
-        /// </summary>
-        private static void GetPasswordAndHashFromKeyFile(String filename, Stream stream)
+        /// Reads one key file without touching the static fields. The search for the two values
+        /// stops as soon as both are found. Either value missing throws.
+        /// </summary>
+        private static KeyFile ReadKeyFile(String filename)
         {
             string keyFlag = "Key=";
             string hashFlag = "Hash=";
 
-            _password = null;
-            _hash = null;
-
-            stream.Position = 0;
-
-            TextReader reader = new StreamReader(stream);
+            string password = null;
+            string hash = null;
+
+            // ReadAllBytes closes the file again at once, so no later step can hit a sharing
+            // violation on it.
+            byte[] contents = File.ReadAllBytes(filename);
+
+            TextReader reader = new StreamReader(new MemoryStream(contents));
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 if (line.StartsWith(hashFlag))
-                    _hash = line.Substring(hashFlag.Length).Trim();
+                    hash = line.Substring(hashFlag.Length).Trim();
 
                 else if (line.StartsWith(keyFlag))
-                    _password = line.Substring(keyFlag.Length).Trim();
+                    password = line.Substring(keyFlag.Length).Trim();
 
                 // break if we read everything.
-                if (_hash != null && _password != null)
+                if (hash != null && password != null)
                     break;
             }
 
-            // Rewinding here lets the caller read the PEM block from the start of the same stream.
-            stream.Position = 0;
-
-            if (_password == null)
+            if (password == null)
                 throw new Exception(string.Format("\"{0}\" not found in \"{1}\"", keyFlag, filename));
 
-            if (_hash == null)
+            if (hash == null)
                 throw new Exception(string.Format("\"{0}\" not found in \"{1}\"", hashFlag, filename));
+
+            return new KeyFile(contents, password, hash);
         }
 
         #endregion
@@ -125,13 +167,12 @@
         #region Methods
 
         /// <summary>
-        /// A function to clear the password and hash
+        /// A function to clear the password and the loaded key
         /// </summary>
         public static void Clear()
         {
             _initialized = false;
             _password = null;
-            _hash = null;
             _key = null;
         }
 
@@ -146,20 +187,14 @@
             {
                 try
                 {
-                    String filename = GetKeyFileByDotZero(dotZeroFile);
-                    if (filename == null)
+                    KeyFile keyFile = GetKeyFileByDotZero(dotZeroFile);
+                    if (keyFile == null)
                         return;
 
-                    //read the stuff
-                    byte[] keyFileBytes = File.ReadAllBytes(filename);
-                    MemoryStream stream = new MemoryStream(keyFileBytes);
-                    GetPasswordAndHashFromKeyFile(filename, stream);
-                    TextReader reader = new System.IO.StreamReader(stream);
-
-                    // The reader asks _passwordFinder for the password, which returns the
-                    // _password just read from this file, so this must come after
-                    // GetPasswordAndHashFromKeyFile.
-                    PemReader pr2 = new PemReader(reader, _passwordFinder);
+                    // The PemReader asks _passwordFinder for the password, which returns
+                    // _password, so _password must be set before the key is read.
+                    _password = keyFile.Password;
+                    PemReader pr2 = new PemReader(keyFile.OpenReader(), _passwordFinder);
                     RsaPrivateCrtKeyParameters _privateKeyParams = (RsaPrivateCrtKeyParameters)pr2.ReadObject();
 
                     RSAParameters nativeParams = DotNetUtilities.ToRSAParameters(_privateKeyParams);
